A single command exchange with a Galaxy panel over Ethernet has no upper bound on how long it can take. If the panel address is unreachable, the connect waits for the operating system's own timeout. If the panel accepts the connection but never answers the configuration or control reply, the exchange can hang indefinitely and block whoever called it.

Each exchange should give up after a bounded, configurable time for connecting and for sending or receiving. Failures should come back as an ordinary failed handshake. Existing callers should get sensible limits without changing their code.

Today the module opens a fresh IPv4 TCP socket in `Connect`, calls the blocking `Socket.Connect(GalaxyIP, GalaxyPort)`, and hands the socket to an `EthernetMessenger`. `DoHandShake` then runs four steps on that one connection: send the PIN, `Receive_Config`, send the caller's block code and data, and `Receive_ControlExtendAckOrNack`. Nothing in this file sets a timeout anywhere. The socket is created with the framework defaults, so `SendTimeout` and `ReceiveTimeout` are 0, which the socket treats as "wait forever". `Connect` has no timeout parameter at all.

That gives two separate ways for one exchange to stall. The first is the connect. When the panel is switched off, or a firewall silently drops the SYN, `Socket.Connect` keeps waiting until the operating system gives up. That is usually a couple of dozen seconds and is not under our control. The second is worse. Once the panel has accepted the connection, the two receive steps wait for bytes that may never come, because a panel with the wrong PIN or a stuck firmware does not answer. The messenger probably reads with ordinary blocking `Receive` calls on the socket it is given. With a zero receive timeout, such a call returns only when data arrives or the peer closes. The handshake thread is then lost, and so is whatever is waiting on `DoHandShake`.

The goal is three bounded waits: one for establishing the connection, one for any single blocking send, and one for any single blocking receive. All three should be configurable per module instance, since one site's network may be slower than another's. Construction is the natural place to set them, because the module already takes its IP, port and PIN there and exposes them as read-only properties. I add `ConnectTimeout`, `SendTimeout` and `ReceiveTimeout` in the same style, as public properties with private setters, in milliseconds. I also add a second constructor that takes all three values. The existing three-argument constructor chains to it with defaults, so every current call site keeps compiling and gains the limits for free.

For the defaults I pick 5000 ms for connecting, 5000 ms for a send and 10000 ms for a receive. I expose them as public constants so callers that want to tweak only one value can still name the others. A receive gets the longer bound because the panel may need a moment to prepare its reply. A send on a healthy TCP connection normally completes at once, since it only fills the local buffer. These values do change behaviour for existing callers, which is exactly what this work is for. Today they can wait forever; afterwards they wait at most these times.

I keep 0 as "no limit" for all three. That is the socket's own meaning for `SendTimeout` and `ReceiveTimeout`, so those two can be copied straight onto the socket. For the connect I follow the same rule explicitly: when `ConnectTimeout` is 0 I call the plain blocking `Connect`, exactly as today. A caller who wants the old unbounded behaviour can therefore pass zeros. Negative values have no sensible meaning here. The socket and a wait handle both treat -1 as infinite, and both reject values below -1, so I reject anything below zero in the new constructor with an `ArgumentOutOfRangeException` naming the parameter. The old constructor can never trigger that, because its defaults are positive.

For the send and receive bounds I considered two options. One is to pass the timeouts into the messenger. The other is to apply them to the socket before the messenger ever sees it. The messenger lives elsewhere and already takes just a socket, so setting `socket.SendTimeout` and `socket.ReceiveTimeout` in `Connect` needs no change to its interface. It covers every step at once, because all four steps share the messenger and its socket. If the messenger reads through the socket's synchronous methods, as it most likely does, an expired wait surfaces as a `SocketException` with `SocketError.TimedOut`. That exception falls into the existing catch in `DoHandShake`, which logs it, closes the socket and returns false, keeping whatever steps were already added. It still has to be checked that the messenger lets that exception through rather than swallowing it, but either way the receive no longer blocks forever.

The connect bound needs a different mechanism, because synchronous `Connect` has no timeout. The tool the socket API offers is `BeginConnect`, followed by waiting on the returned `AsyncWaitHandle` with `WaitOne(ConnectTimeout)`. If the wait succeeds, `EndConnect` completes the call and rethrows any connect error, such as a refused connection, just as the synchronous call would. If the wait expires, I throw a `TimeoutException` with the text "Connection to {GalaxyIP}:{GalaxyPort} timed out after {ConnectTimeout} ms." Throwing keeps one failure path. The catch in `Connect` already logs the exception, copies `exc.Message` into `message` and returns false. `DoHandShake` then puts that message under key 0 with a null SIA message, exactly as it does for a socket error today. A caller reading the dictionary sees a readable reason either way.

That path exposes an existing leak, and the timeout makes it matter more. When the connect fails today, the catch sets `galaxySocket` to null without closing the socket it just created. With a pending `BeginConnect`, an abandoned socket would keep its connect attempt alive in the background. So I build the socket in a local variable, assign the out parameter only on success, and close the local in the catch when it exists. I cannot close the out parameter directly, because the compiler does not treat it as assigned inside the catch. Closing the socket also cancels the pending asynchronous connect. We never call `EndConnect` in that branch, and we pass no callback, so nothing runs afterwards.

The `!galaxySocket.Connected` check is redundant on a brand-new socket, and the existing comment says so. I keep it as the guard around the connect so the structure stays recognisable. I only rename the variable inside it to the local and adjust the comment's wording.

Two examples. First, a panel address that does not answer at all. Today `Connect` blocks until the operating system gives up, then fails with the socket error text under key 0. With the defaults, `WaitOne(5000)` returns false after five seconds and the socket is closed. Key 0 then holds "Connection to <ip>:<port> timed out after 5000 ms." and `DoHandShake` returns false. Second, a panel that accepts the connection and takes the PIN but never sends its configuration. Today `Receive_Config` probably waits forever and `DoHandShake` never returns. With the new socket settings, the receive fails after 10000 ms with a timed-out socket error. The catch closes the socket and returns false, and the dictionary holds only key 1, the PIN step.

The comments have to follow. The header summary should say that each exchange is bounded by the module's timeouts. The summary on `DoHandShake` should say that an expired send or receive ends the exchange like any other exception. The note on key 0 should mention the timeout text next to the socket exception message. The comment on the shared messenger should say where the socket's timeouts come from. The comment in the `Connect` catch should explain why the socket is closed there.

A test should pin down the following. The three-argument constructor reports 5000, 5000 and 10000. The new constructor stores the values given and throws for any negative one. Connecting to an address that never answers, with a short `ConnectTimeout`, returns false quickly, with the timeout text under key 0. A local listener that accepts but never writes makes `DoHandShake` return false within roughly the receive timeout rather than hanging. With all three set to 0, a responsive listener still completes the four steps as it does now.

@@ -4,7 +4,9 @@
  * send the PIN, read the configuration reply, send the caller's block code and data, and read the
  * final Control, Extend, Ack or Nack reply. Each step's SIA message and text go into the output
  * dictionary under keys 1 to 4, a summary is logged, and the socket is closed before returning. No
- * connection is kept between calls.
+ * connection is kept between calls. Connecting, and every blocking send or receive on the socket,
+ * is bounded by the module's ConnectTimeout, SendTimeout and ReceiveTimeout, so an unreachable or
+ * silent panel ends the exchange with a failure instead of blocking the caller indefinitely.
  */
 using TORDABEX.Galaxy.Common;
 using TORDABEX.SIA.Constants;
@@ -21,12 +23,57 @@
         public int GalaxyPort { get; private set; }
         public string GalaxyPIN { get; private set; }
 
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the TCP connection to the panel. 0 means no limit.
+        /// </summary>
+        public int ConnectTimeout { get; private set; }
+
+        /// <summary>
+        /// Maximum time in milliseconds a single send on the socket may block. 0 means no limit.
+        /// </summary>
+        public int SendTimeout { get; private set; }
+
+        /// <summary>
+        /// Maximum time in milliseconds a single receive on the socket may block while waiting for
+        /// the panel's reply. 0 means no limit.
+        /// </summary>
+        public int ReceiveTimeout { get; private set; }
+
+        public const int DefaultConnectTimeout = 5000;
+        public const int DefaultSendTimeout = 5000;
+        public const int DefaultReceiveTimeout = 10000;
+
         #region Constructor
         public EthernetModule(string ip, int port, string pin)
-        {
+            : this(ip, port, pin, DefaultConnectTimeout, DefaultSendTimeout, DefaultReceiveTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module with explicit timeouts in milliseconds. 0 leaves the corresponding wait
+        /// unbounded; negative values are rejected.
+        /// </summary>
+        public EthernetModule(string ip, int port, string pin, int connectTimeout, int sendTimeout, int receiveTimeout)
+        {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Timeout must be 0 (no limit) or a positive number of milliseconds.");
+            }
+            if (sendTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout, "Timeout must be 0 (no limit) or a positive number of milliseconds.");
+            }
+            if (receiveTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeout), receiveTimeout, "Timeout must be 0 (no limit) or a positive number of milliseconds.");
+            }
+
             GalaxyIP = ip;
             GalaxyPort = port;
             GalaxyPIN = pin;
+            ConnectTimeout = connectTimeout;
+            SendTimeout = sendTimeout;
+            ReceiveTimeout = receiveTimeout;
         }
 
         #endregion
@@ -35,7 +82,7 @@
         /// Returns the result of the last receive step only. The outcomes of the PIN send, config
         /// receive and control send are recorded in handshakeMessages but do not change the return
         /// value. An exception ends the exchange with false and keeps whatever steps were already
-        /// added.
+        /// added; a send or receive that exceeds SendTimeout or ReceiveTimeout ends it the same way.
         /// </summary>
         public bool DoHandShake(BlockCodes blockCode, string data, out Dictionary<int, Tuple<SIA.SIAMessage, string>> handshakeMessages)
         {
@@ -49,7 +96,8 @@
                 SIA.SIAMessage receivedMessage, messageSent;
                 string resultDescription = "Command handshake with Ethernet module:" + Environment.NewLine;
                 // On failure the dictionary holds just key 0, with a null message and the connect
-                // error text, such as the socket exception message.
+                // error text, such as the socket exception message, or the timeout text when the
+                // panel does not accept the connection within ConnectTimeout.
                 if (!Connect(out clientSocket, out message))
                 {
                     handshakeMessages.Add(0, new Tuple<SIA.SIAMessage, string>(null, message));
@@ -62,7 +110,8 @@
                 #region Handshake process
 
                 // All four steps share this messenger and its socket, so they run strictly in this
-                // order on one connection.
+                // order on one connection. Each blocking send or receive on that socket is bounded by
+                // the SendTimeout and ReceiveTimeout applied in Connect.
                 EthernetMessenger em = new EthernetMessenger(clientSocket);
 
                 /* Send pin*/
@@ -109,20 +158,40 @@
 
         private bool Connect(out Socket galaxySocket, out string message)
         {
+            Socket socket = null;
             try
             {
                 // A new IPv4 TCP socket is created on each call. It is not yet connected, so the
-                // Connect call below always runs.
-                galaxySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                if (!galaxySocket.Connected)
+                // connect below always runs.
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                // Bound every blocking send and receive made later by the messenger on this socket.
+                // 0 leaves the call unbounded, as the socket does by default.
+                socket.SendTimeout = SendTimeout;
+                socket.ReceiveTimeout = ReceiveTimeout;
+
+                if (!socket.Connected)
                 {
                     Logger.LogDebug(LogSources.CommListenerEthernet, $"Establishing Connection to {GalaxyIP}:{GalaxyPort}");
 
-                    galaxySocket.Connect(GalaxyIP, GalaxyPort);
+                    if (ConnectTimeout > 0)
+                    {
+                        IAsyncResult connectResult = socket.BeginConnect(GalaxyIP, GalaxyPort, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        {
+                            throw new TimeoutException($"Connection to {GalaxyIP}:{GalaxyPort} timed out after {ConnectTimeout} ms.");
+                        }
+                        socket.EndConnect(connectResult);
+                    }
+                    else
+                    {
+                        socket.Connect(GalaxyIP, GalaxyPort);
+                    }
 
                     Logger.LogDebug(LogSources.CommListenerEthernet, "Connection established.");
                 }
 
+                galaxySocket = socket;
                 message = "Connected";
                 return true;
             }
@@ -130,6 +199,12 @@
             {
                 Logger.LogException(LogSources.CommListenerEthernet, exc);
                 message = exc.Message;
+
+                // Close the socket so a failed or still pending connect attempt does not linger.
+                if (socket != null)
+                {
+                    socket.Close();
+                }
 
                 // Callers get null rather than an unconnected socket, and DoHandShake returns
                 // before using it.
